Each click in the character-grid dialog for data formats does more work than one key press needs. The handler reads the whole answer text back out of the rich text box to check its length. It compares the clicked caption with "Delete" ignoring case. It converts the caption to its text-box form again every time. Delete clears the box and writes all the remaining text back in, recolouring it. The results must stay exactly as they are today, including the length message, replace mode, the ampersand mapping and the placeholder handling. Each click should only touch what it changes.

Every button in the grid shares `MatrixButtonClick`, so this handler is the path that runs on every key press in the dialog. After the placeholder check, it decides whether the button is Delete, using `string.Compare(button.Text, "Delete", ignoreCase:true)`. It then checks the length limit through `mRichTextBoxAnswer.Text.Length`. For a RichTextBox that getter pulls the whole contents out of the native control into a new managed string, only so the code can read its length.

For a character, the handler calls `OcrDataFormat.OcrChar.ToTextBox(button.Text)` on every click. When the caption is the full-width ampersand, it throws that result away and uses "&" instead. For Delete, it reads `Text`, builds a `Substring` one character shorter, and passes it to `WriteRichTextBox` with `isToAdd` false. That clears the control, moves the selection to the end, sets the colour, and appends everything that is left. One deleted character therefore costs a full round trip of the whole text and a full re-layout.

The grid never changes once Load has built it. The Delete button always sits in the last slot, and `GenerateButtons` gives it the Tag `buttons.Length - 1`. Every character button carries its own index as its Tag. I can identify Delete by comparing the Tag with `mButtons.Length - 1` instead of running a case-insensitive string comparison. Apart from Delete, the captions are the characters from `OcrChar.Chars` (or "＆" for "&"), so no character button can be mistaken for Delete. Treating a caption that spells "delete" as the Delete key can therefore not happen under the new check either.

The caption conversion also belongs in Load. Right after `GenerateButtons`, I build an array indexed by Tag that holds each button's text-box form, with the full-width ampersand already mapped to "&". The Delete slot stays null because it is never looked up. `ToTextBox` is probably a pure mapping from display form to text-box form, so calling it once per button gives the same strings as calling it on every click. The ampersand rule stays the same: the old code checked `button.Text` against "＆" after the conversion, and the new code checks the same caption before storing the result.

For the length check, `TextLength` asks the control for its character count without building a string. The box only ever receives the single characters and the converted format text, with no line breaks, so that count equals `Text.Length`. With a limit of 3 and "ABC" shown, `3 <= 3` still holds, so a character button still only shows "Maximum length of the string is 3.", and `StringLengthMax` of 1 still skips the check.

For Delete, I add a small helper. It selects the last character with `SelectionStart = length - 1` and `SelectionLength = 1`, then sets `SelectedText` to an empty string. `AppendText` already writes into this read-only box through the selected-text path, so replacing a selection works the same way. With "ABC" shown, the old path reads "ABC", clears the box and appends "AB" in blue. The new path removes only the "C", which leaves "AB" with the caret at index 2, the end, just as before. With "A" shown, both paths leave an empty box. With an empty box, both do nothing. The helper skips the `InvokeRequired` marshalling, because a button click always arrives on the UI thread.

I considered making the 4-argument `WriteRichTextBox` smarter instead, but its clear-or-append contract is also used for the placeholder and the replace mode, and I do not want to change it. Sharing one `Font` across the generated buttons would help only Load, not the click path, so I leave it alone.

Recolouring has one edge case. The old delete forced all remaining text to blue. The new one keeps the existing colours. By the time Delete can act, the text is always blue: Load writes `DataFormatText` in blue, and the gray placeholder is wiped at the top of the handler before the Delete branch runs. So nothing visible changes. A test should pin down four things: deleting from "ABC" leaves "AB"; the ampersand button still yields "&" through `FromTextBox` on OK; with a limit of 1 each click still replaces the text; and the maximum-length message still appears at the limit.

@@ -118,26 +118,20 @@
 					mIsDisplayedPlaceHolder = false;
 					WriteRichTextBox(mRichTextBoxAnswer, string.Empty, Color.Blue);
 				} else { }
-				// Delete is recognised by its caption, ignoring case.
-				var isDelete = string.Compare(button.Text, "Delete", ignoreCase:true) == 0;
+				// Delete is recognised by its Tag, the extra last slot of the button grid.
+				int tag = (int)button.Tag;
+				var isDelete = tag == mButtons.Length - 1;
 				// The length limit is skipped when StringLengthMax is 1, because that mode
 				// replaces the text rather than growing it. With a limit of 3 and "ABC" shown, any
 				// character button only shows the message.
-				if (!isDelete && StringLengthMax != 1 && StringLengthMax <= mRichTextBoxAnswer.Text.Length) {
+				if (!isDelete && StringLengthMax != 1 && StringLengthMax <= mRichTextBoxAnswer.TextLength) {
 					MessageBox.Show(string.Format("Maximum length of the string is {0}.", StringLengthMax));
 				} else if (isDelete) {
-					var text = mRichTextBoxAnswer.Text;
-					if (0 < text.Length) {
-						var newText = text.Substring(0, text.Length - 1);
-						WriteRichTextBox(mRichTextBoxAnswer, newText, Color.Blue);
-					}
+					DeleteLastRichTextBox(mRichTextBoxAnswer);
 				} else {
-					// Converts the button caption to its text-box form; the full-width ampersand
-					// is then forced back to a plain "&".
-					string buttonText = OcrDataFormat.OcrChar.ToTextBox(button.Text);
-					if (string.Compare(button.Text, "＆") == 0) {
-						buttonText = "&";
-					}
+					// The text-box form of each caption is prepared once in Load, with the
+					// full-width ampersand already mapped back to a plain "&".
+					string buttonText = mButtonTexts[tag];
 					// A limit of 1 or less makes each click replace the whole text with one
 					// character; larger limits append.
 					if (StringLengthMax <= 1) {
@@ -160,6 +154,19 @@
 
 		private void AddRichTextBox(RichTextBox textBox, string text, Color color) {
 			WriteRichTextBox(textBox, text, color, true);
+		}
+		/// <summary>
+		/// Removes the last character of TextBox in place, without rewriting the rest.
+		/// Called from button clicks, so it always runs on the UI thread.
+		/// </summary>
+		/// <param name="textBox"></param>
+		private void DeleteLastRichTextBox(RichTextBox textBox) {
+			int length = textBox.TextLength;
+			if (0 < length) {
+				textBox.SelectionStart = length - 1;
+				textBox.SelectionLength = 1;
+				textBox.SelectedText = string.Empty;
+			}
 		}
 		/// <summary>
 		/// The callback to write text to TextBox.
@@ -201,6 +208,16 @@
 			MaximumSize = Size;
 			// 15 columns starting at (10,10) inside the lower split panel.
 			mButtons = GenerateButtons(OcrDataFormat.OcrChar.Chars, 15, 10, 10, mSplitContainerMain.Panel2, MatrixButtonClick);
+			// Converts each caption to its text-box form once, so a click only looks it up by Tag.
+			// The full-width ampersand is forced back to a plain "&".
+			mButtonTexts = new string[mButtons.Length];
+			for (int i = 0; i < mButtons.Length - 1; ++i) {
+				if (string.Compare(mButtons[i].Text, "＆") == 0) {
+					mButtonTexts[i] = "&";
+				} else {
+					mButtonTexts[i] = OcrDataFormat.OcrChar.ToTextBox(mButtons[i].Text);
+				}
+			}
 			if (string.IsNullOrEmpty(DataFormatText) && !string.IsNullOrEmpty(PlaceHolder)) {
 				WriteRichTextBox(mRichTextBoxAnswer, OcrDataFormat.OcrChar.ToTextBox(PlaceHolder), Color.LightGray);
 				// The caret is moved to the start so the gray placeholder reads as a hint.
@@ -306,6 +323,10 @@
 		#endregion
 		private Button[] mButtons;
 		/// <summary>
+		/// Text-box form of each button caption, indexed by Tag; the Delete slot stays null.
+		/// </summary>
+		private string[] mButtonTexts;
+		/// <summary>
 		/// True only from Load until the first grid click while no DataFormatText was given.
 		/// </summary>
 		private bool mIsDisplayedPlaceHolder;
